The raid boss table can only be asked for a stage whose map, level and floor are already known. Nothing in it tells which stage comes before or after another one, so code that wants to move between stages has to guess IDs and cannot tell a gap from the end of a map. Callers should be able to ask for the next and the previous stage, crossing from one level to the neighbouring one and skipping unused IDs. They should get null at either end of the map or for an unknown stage. Existing lookups and level counts must keep their results.

The table holds its entries in _tableRaidBossInfoList, a dictionary from map ID to a dictionary from level to a dictionary from floor. That shape answers exactly one question well: given all three numbers, which entry belongs to them. Get steps down through the three levels with ContainsKey and returns null as soon as one is missing. The only other question it answers is how many levels a map has, which is the count of the middle dictionary.

What it cannot answer is anything about order. A Dictionary makes no promise about the order of its keys, and nothing in the parse loop records one. Code that has a stage in hand and wants the one after it can only add one to the floor, call Get, and on null add one to the level and try again. That rests on two assumptions the table never states: that floors are numbered without gaps, and that every level starts at the same floor.

The null from Get is also ambiguous for that purpose. It means the same thing for a floor ID that is simply unused and for the end of the map. A caller that guesses IDs cannot tell the two apart, so it either stops too early or keeps probing to some arbitrary limit. The knowledge of where a stage sits among its neighbours belongs with the data, so I want the table itself to answer it.

Take map 7 with stages (1,1), (1,2), (1,3), (2,1) and (2,2), written as level and floor. Today Get(7, 1, 4) returns null because floor 4 is not in the innermost dictionary, and nothing tells the caller that (2,1) follows. With the new lines, GetNext(7, 1, 3) finds (1,3) at index 2 and returns the entry at index 3, which is (2,1). GetPrevious(7, 2, 1) goes the other way and returns (1,3). GetNext(7, 2, 2) and GetPrevious(7, 1, 1) both step outside the list and return null.

The smallest alternative is to leave the nested dictionaries alone and, on each request, collect the keys, sort them and pick the neighbour. That works, but it repeats the sorting on every call and needs separate handling for the step from the last floor of one level to the first floor of the next. Sorted dictionaries at the two inner levels would fix the order but not that boundary: finding the neighbouring key still needs a walk, and the crossing still needs its own code.

I prefer one list per map, ordered by level and then by floor. In that form a neighbour is just the index plus or minus one, and the crossing between levels stops being a special case. It also removes the two-step creation of inner dictionaries from CommonParse, and the widening of the floor to long, which the current comment has to explain and which buys nothing while i32FloorID is an int.

The order has to come from the table class, not from the file it reads. I do not want to assume that rows arrive sorted, so each row goes to its ordered place on insertion. Suppose the rows for a map arrive as (2,1), (1,2), (1,1). The first goes to index 0 of an empty list. For (1,2) the search finds that (2,1) is not below it and gives index 0 again. For (1,1) it also ends at index 0. The list then reads (1,1), (1,2), (2,1), whatever the file order was.

FindIndex is a plain binary search over level and floor. When the pair is present it returns its index, and when it is absent it returns the bitwise complement of the place where it belongs. That is the convention List.BinarySearch uses, and it lets one helper serve the insertion, Get and the stepping. I write the search by hand because List.BinarySearch would need a comparer class and a throwaway entry to search for, and each NrTableRaid_Boss_Info allocates its ten-slot parameter array.

Duplicates need care. The present loop keeps the first row for a repeated map, level and floor, because it only adds when the floor key is absent. The new loop must do the same, so it inserts only when FindIndex returns a negative number. That also covers the same rows being parsed a second time: each of them is found and left out, just as the ContainsKey check does now. Sorting once after the loop would not give this for free, since it would still need a separate pass for duplicates.

Get must stay exactly as useful to its callers. The raid info screen calls it with the map, difficulty level and floor of a battle, and the guild camp screen asks for level 1, floor 1 of a map. The signature and the returned object are the same, and null still covers a missing map, level or floor. A known triple returns the very entry the parser stored. The cost moves from two further hash lookups to a short binary search, which should not matter for a table that is probably small.

The level count can no longer come from the size of a middle dictionary. Since the rows of one level now stand next to each other, I count the places where the level differs from the row before, with the first row always counting. For map 7 above the present code gives 2, the number of keys in the middle dictionary, and the new loop gives 2 as well, counting at index 0 and index 3. The check that returns 0 for an unknown map stays in front of it. A separate counter would save the walk, but it would be one more thing to keep in step with the list.

For the stepping itself I put the shared work in a private GetNeighbour that takes a step of 1 or -1, with GetNext and GetPrevious on top, so that callers never pass a raw offset. An unknown map returns null first. An unknown level or floor gives a negative index and also returns null: answering with the closest stage would hide a wrong ID in the caller. The list bounds are checked after the step, so both ends of the map give null, and the search never crosses into another map.

Gaps and negative IDs need no extra handling. If a level holds only floors 1 and 5, the stage after floor 1 is floor 5, because the list knows nothing about numbers that are not there. The comparison uses less-than on the two ints, not a subtraction, so extreme values cannot overflow. Inserting into the middle of a list shifts the later rows, but that happens only during parsing, and a file already in order only ever appends.

A test should feed rows out of order and pin down the walk in both directions, including the crossing between levels, a gap in the floor numbers and null at each end. It should ask for the neighbour of an unknown map, level and floor and expect null each time. It should also hold the old contract: Get for a present and an absent triple, the first of two duplicate rows surviving, and a level count that ignores the number of floors. The parser is private, so such a test probably has to go through one of the loading methods with a small table.

@@ -1,8 +1,8 @@
 /*
- * Stores raid boss entries in three nested dictionaries keyed by map ID, then level, then floor,
- * and answers lookups by that triple. CommonParse walks the NDataReader row by row and creates any
- * missing inner dictionary before inserting, so Get can step through the levels with plain
- * ContainsKey checks. GetLevelCount reports how many distinct levels a map has. Only LoadTXT is
+ * Stores raid boss entries in one list per map ID, ordered by level and then floor, and answers
+ * lookups by map, level and floor. CommonParse walks the NDataReader row by row and inserts each
+ * entry at its ordered place, so Get can search the list and GetNext and GetPrevious can step
+ * through it. GetLevelCount reports how many distinct levels a map has. Only LoadTXT is
  * guarded by _isLoaded.
  */
 using System.Collections;
@@ -58,10 +58,10 @@
 	private bool _isLoaded = false;
 
 	/// <summary>
-	/// Keys go from map ID to level to floor. The innermost key is long, so the int floor is
-	/// widened both on insert and on lookup.
-	/// </summary>
-	private Dictionary<int, Dictionary<int, Dictionary<long, NrTableRaid_Boss_Info>>> _tableRaidBossInfoList = new Dictionary<int, Dictionary<int, Dictionary<long, NrTableRaid_Boss_Info>>>();
+	/// One list per map ID, ascending by level and then floor whatever order the table has, so the
+	/// neighbours of a stage sit directly beside it.
+	/// </summary>
+	private Dictionary<int, List<NrTableRaid_Boss_Info>> _tableRaidBossInfoList = new Dictionary<int, List<NrTableRaid_Boss_Info>>();
 
 	private TableRaid_Boss_Info()
 	{}
@@ -89,22 +89,39 @@
 			NrTableRaid_Boss_Info tr = new NrTableRaid_Boss_Info();
 			tr.SetData(row);				
 			
-			// The outer and middle dictionaries are created the first time a map, or a map and
-			// level pair, appears.
+			// The list of a map is created the first time the map appears.
 			if ( _tableRaidBossInfoList.ContainsKey(tr.i32MapID) == false )
 			{
-				Dictionary<int, Dictionary<long, NrTableRaid_Boss_Info>> tempDict1 = new Dictionary<int, Dictionary<long, NrTableRaid_Boss_Info>>();
-				_tableRaidBossInfoList.Add(tr.i32MapID, tempDict1);
+				_tableRaidBossInfoList.Add(tr.i32MapID, new List<NrTableRaid_Boss_Info>());
 			}
-			if ( _tableRaidBossInfoList[tr.i32MapID].ContainsKey(tr.i32Level) == false )
-			{
-				Dictionary<long, NrTableRaid_Boss_Info> tempDict2 = new Dictionary<long, NrTableRaid_Boss_Info>();
-				_tableRaidBossInfoList[tr.i32MapID].Add(tr.i32Level, tempDict2);
-			}
+			List<NrTableRaid_Boss_Info> rows = _tableRaidBossInfoList[tr.i32MapID];
+			int index = FindIndex(rows, tr.i32Level, tr.i32FloorID);
 			// For a repeated map, level and floor, the first row stays.
-			if ( _tableRaidBossInfoList[tr.i32MapID][tr.i32Level].ContainsKey(tr.i32FloorID) == false )
-				_tableRaidBossInfoList[tr.i32MapID][tr.i32Level].Add(tr.i32FloorID, tr);
-		}
+			if ( index < 0 )
+				rows.Insert(~index, tr);
+		}
+	}
+
+	/// <summary>
+	/// Binary search by level and then floor. Returns the index of the row, or the bitwise
+	/// complement of the index where it belongs when there is no such row.
+	/// </summary>
+	private static int FindIndex(List<NrTableRaid_Boss_Info> rows, int level, int floor)
+	{
+		int low = 0;
+		int high = rows.Count - 1;
+		while (low <= high)
+		{
+			int mid = (low + high) / 2;
+			NrTableRaid_Boss_Info row = rows[mid];
+			if (row.i32Level == level && row.i32FloorID == floor)
+				return mid;
+			if (row.i32Level < level || (row.i32Level == level && row.i32FloorID < floor))
+				low = mid + 1;
+			else
+				high = mid - 1;
+		}
+		return ~low;
 	}
 
 	public void Load(string filename)
@@ -145,18 +162,17 @@
 	}
 
 	/// <summary>
-	/// Each level is checked in turn, so a missing map or level returns null instead of throwing
-	/// KeyNotFoundException.
+	/// A missing map, level or floor returns null.
 	/// </summary>
 	public NrTableRaid_Boss_Info Get(int mapid, int level, int floor)
 	{
 		if (!_tableRaidBossInfoList.ContainsKey(mapid))
 			return null;
-		if (!_tableRaidBossInfoList[mapid].ContainsKey(level))
-			return null;
-		if (!_tableRaidBossInfoList[mapid][level].ContainsKey(floor))
-			return null;
-		return _tableRaidBossInfoList[mapid][level][floor];
+		List<NrTableRaid_Boss_Info> rows = _tableRaidBossInfoList[mapid];
+		int index = FindIndex(rows, level, floor);
+		if (index < 0)
+			return null;
+		return rows[index];
 	}
 	
 	/// <summary>
@@ -167,6 +183,45 @@
 	{
 		if (!_tableRaidBossInfoList.ContainsKey(mapid))
 			return 0;
-		return _tableRaidBossInfoList[mapid].Count;
+		// The rows of one level are adjacent, so every change of level starts a new one.
+		List<NrTableRaid_Boss_Info> rows = _tableRaidBossInfoList[mapid];
+		int count = 0;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (i == 0 || rows[i].i32Level != rows[i - 1].i32Level)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The next floor of the level or, after its last floor, the first floor of the next level.
+	/// Null after the last stage of the map, or when the given stage is not in the table.
+	/// </summary>
+	public NrTableRaid_Boss_Info GetNext(int mapid, int level, int floor)
+	{
+		return GetNeighbour(mapid, level, floor, 1);
+	}
+
+	/// <summary>
+	/// The reverse of GetNext. Null before the first stage of the map.
+	/// </summary>
+	public NrTableRaid_Boss_Info GetPrevious(int mapid, int level, int floor)
+	{
+		return GetNeighbour(mapid, level, floor, -1);
+	}
+
+	private NrTableRaid_Boss_Info GetNeighbour(int mapid, int level, int floor, int step)
+	{
+		if (!_tableRaidBossInfoList.ContainsKey(mapid))
+			return null;
+		List<NrTableRaid_Boss_Info> rows = _tableRaidBossInfoList[mapid];
+		int index = FindIndex(rows, level, floor);
+		if (index < 0)
+			return null;
+		index += step;
+		if (index < 0 || index >= rows.Count)
+			return null;
+		return rows[index];
 	}
 }
